Builders look up their statistic parameters by signal ID while a cycle is being built, and an ID that was never added only shows up then, as a KeyNotFoundException for the first one hit. The frequency entry can likewise still be unset at that point, with nothing to signal it. We need a way to ask the parameter collections, before a cycle is built, which virtual, triple and power triple signals lack parameters, all at once and grouped by the table concerned, and whether the frequency parameters are set. Existing lookups and assignments must keep working unchanged.

The header states a contract that nothing helps a caller keep. SimpleVirtualParameters, TripleSignalParameters and PowerTripleParameters are read with the dictionary indexer, which throws KeyNotFoundException for an absent ID, so every ID has to be there before Build runs. The constructor leaves the dictionaries empty, so filling them is entirely up to other code. If that code misses a signal, the first sign is an exception in the middle of building a cycle, and it stops at the first gap, so a second missing signal stays hidden until the first is fixed.

The frequency entry has the same weakness in another form. FreqParameters is a KeyValuePair, a struct, so before assignment it holds a default pair whose Value is null. There is no lookup to throw. FrequencySignalBuilder hands that Value straight to CheckParameters, and what happens with a null there still has to be checked, but it is probably not a clear message about a forgotten assignment.

I want the collections class to answer the question itself, since it owns the tables. FindMissingParameters takes the IDs needed from each of the three tables and returns the gaps keyed by the table's property name. HasFreqParameters answers the frequency question separately, because that entry is a single pair with no needed ID to compare against. Folding it into the same result would mean inventing a signal ID for something that is simply unset.

The obvious alternative is to create a fresh CalculateParameters whenever an ID is absent. I reject that because it would turn a setup mistake into a signal that runs with whatever a new instance defaults to, and the missing statistics would be far harder to trace than an exception. Throwing from the check is another option, but returning the IDs lets the caller choose between refusing to start, leaving a signal out or adding the entry. It also avoids building text from SignalIdentifier, whose string form may not be readable.

Take a triple table that holds signal A only, while the builders need A, B and C. Today the lookup for B throws and C is never mentioned. With the new method, passing A, B, C and B again as the triple signals, and empty sequences for the other two, gives one entry, TripleSignalParameters, with B and C in that order. If the table holds all three, the result is an empty dictionary, so a Count of zero means ready. For frequency, a newly constructed collection gives false, and assigning a pair with a real CalculateParameters gives true.

Repeated IDs are reduced with Distinct, since several builders may well share a signal and one gap should be reported once. An ID that is present with a null value also counts as missing: the indexer would return it without complaint, but there are no parameters to read. That matches how the frequency entry is judged. The needed sequences must not be null; a caller with no signals of a kind passes an empty one.

Topology matters for what callers pass. The triple and power triple builders only do their lookups for certain three-phase topologies, so passing every builder's ID would report gaps that never cause a failure. The class does not know the topologies, so I say in the parameter comments that only signals whose builders really do the lookup belong there. I limit the check to the three tables the header names as indexer reads; the half-cycle and class A tables can follow once their readers' needs are confirmed. The header gains a sentence pointing to both checks, and System.Linq has to be imported for the filtering.

Nothing existing changes shape: the properties keep their types and setters, and the constructor still creates the same empty dictionaries. Tests should pin down the empty result for complete tables, grouping when two tables have gaps at once, a repeated ID reported once, a null value treated as missing, and the frequency answer before and after assignment. They should also confirm that asking adds nothing to the tables.

@@ -5,10 +5,13 @@
  * entries from SimpleVirtualParameters, TripleSignalParameters and PowerTripleParameters with the
  * dictionary indexer. The indexer throws KeyNotFoundException for an ID that is not present, so
  * each of those builders' signal IDs must be added before Build runs. The constructor creates
- * every dictionary empty.
+ * every dictionary empty. FindMissingParameters reports the IDs that those lookups would not find,
+ * and HasFreqParameters tells whether the frequency entry is set, so that callers can check both
+ * before a cycle is built.
  */
 namespace FENROBEX.Server.MathProcessor.Data {
     using System.Collections.Generic;
+    using System.Linq;
 
 
     /// <summary>
@@ -47,6 +50,14 @@
         //This parameters should be only one (we don't want triple frequency...)
         public KeyValuePair<SignalIdentifier, CalculateParameters> FreqParameters { get; set; }
 
+        /// <summary>
+        /// False as long as FreqParameters is the default pair, whose Value is null.
+        /// </summary>
+        public bool HasFreqParameters
+        {
+            get { return FreqParameters.Value != null; }
+        }
+
         public Dictionary<SignalIdentifier, CalculateParameters> ClassAParametersPerSignal { get; set; }
 
         /// <summary>
@@ -67,5 +78,42 @@
             HalfCyclePowerTripleParameters = new Dictionary<SignalIdentifier, CalculateParameters>();
             ClassAParametersPerSignal = new Dictionary<SignalIdentifier, CalculateParameters>();
         }
+
+        /// <summary>
+        /// Finds the signals that have no parameters in the table their builder reads. Pass only the
+        /// signals whose builders really do the lookup, and an empty sequence when there are none.
+        /// </summary>
+        /// <param name="virtualSignals">IDs looked up in SimpleVirtualParameters</param>
+        /// <param name="tripleSignals">IDs looked up in TripleSignalParameters (star or delta only)</param>
+        /// <param name="powerTripleSignals">IDs looked up in PowerTripleParameters (three-phase only)</param>
+        /// <returns>The missing IDs by table name; empty when every signal has its parameters</returns>
+        public Dictionary<string, List<SignalIdentifier>> FindMissingParameters(
+            IEnumerable<SignalIdentifier> virtualSignals,
+            IEnumerable<SignalIdentifier> tripleSignals,
+            IEnumerable<SignalIdentifier> powerTripleSignals)
+        {
+            var missing = new Dictionary<string, List<SignalIdentifier>>();
+            AddMissing(missing, "SimpleVirtualParameters", SimpleVirtualParameters, virtualSignals);
+            AddMissing(missing, "TripleSignalParameters", TripleSignalParameters, tripleSignals);
+            AddMissing(missing, "PowerTripleParameters", PowerTripleParameters, powerTripleSignals);
+            return missing;
+        }
+
+        private static void AddMissing(
+            Dictionary<string, List<SignalIdentifier>> missing,
+            string tableName,
+            Dictionary<SignalIdentifier, CalculateParameters> table,
+            IEnumerable<SignalIdentifier> neededSignals)
+        {
+            //An ID that is present with a null value has no parameters to read either
+            List<SignalIdentifier> absent = neededSignals
+                .Distinct()
+                .Where(signalID => !table.ContainsKey(signalID) || table[signalID] == null)
+                .ToList();
+            if (absent.Count > 0)
+            {
+                missing.Add(tableName, absent);
+            }
+        }
     }
 }
